The form exposes the state code and the employee withholding rate as settable properties, but a value assigned from code is lost. Pressing Process replaces both with whatever the text boxes hold, so a preset PA and 0.06 never reach the report, and the user sees no sign of it. The amended and weeks-worked flags do survive. An assigned state or rate should appear in its box and be used unless the user changes it, with the state upper-cased as a typed one is. Reading either property should give what its box currently holds, even before Process is pressed.

SutaState and EmployeeWithholdingRate are plain auto-properties with public setters, so code that creates the form can assign them and the assignment appears to succeed. Neither setter has any connection to txtSutaState or txtEmployeeSutaRate, so the assigned value sits in hidden storage and the boxes do not change.

The loss happens at the top of pbProcess_Click. Its first act is to assign SutaState from txtSutaState.Text and EmployeeWithholdingRate from the converted text of txtEmployeeSutaRate. Anything assigned earlier is overwritten before it is used, and the overwritten properties are then handed to objPenn. There is no error and no hint to the user, only a report built with other values than the ones that were set.

What makes this a defect and not just a convention is the neighbouring code. objPenn.OverrideWeeksWorked and objPenn.AmmendedReport are filled from properties of the same public kind, and the click does not refill those first. So of four report settings a caller can assign, two are respected and two are silently dropped, and nothing in the property declarations says which is which.

Take a caller that assigns "pa" and 0.06 while both boxes are blank. Under the present lines the click sets SutaState to an empty string and the rate to whatever ToDecimal makes of blank text, probably zero, and those go to objPenn. Under the new lines the assignments put PA and 0.06 into the boxes, in a culture that writes a decimal point. The click then reads PA back, and ToDecimal should give 0.06 again.

The reverse direction has the same cause. If a user types PA and code reads SutaState before Process is pressed, the present property still returns null, because it holds only an assigned value or the one from the last click. With the box as the source, the same read returns PA. The rate behaves likewise: typed text becomes visible through the property straight away instead of after a run.

I considered keeping a stored value and using it only when the box is blank. That leaves two copies and needs a rule for which one wins. It also fails the user who deliberately clears a preset: the cleared box would quietly bring the old value back. Storing a value and also pushing it into the box is better, but the copy still goes stale as soon as someone types. Letting each property read and write its box leaves one value, and what the user sees is what the run takes.

The state needs one extra step. A typed code is upper-cased in txtSutaState_Validated, but that handler runs only when the box goes through validation, and a value assigned from code may never do so. If the setter copied the text as it stands, a preset "pa" could reach objPenn in lower case. So the setter upper-cases, and the validation handler assigns through the property, which keeps the rule in one place. A null state has to be handled before ToUpper is called, and clearing the box is the natural meaning, so reading it back gives an empty string.

The getter for the state returns the text as it stands and does not upper-case it. That keeps the value sent by Process identical to today's for anything typed, since the click already takes txtSutaState.Text directly. The only moment the two could differ is while the user is still typing, and then the property honestly reports what is in the box.

For the rate I use value.ToString(), which follows the current culture, and read it back with the same ToDecimal call the click uses now. The two agree as long as ToDecimal also follows the current culture, which is probable but still has to be checked on a machine with a decimal comma. Reading the property on a blank box now goes through that conversion as well, where today an untouched property simply returns 0, so the blank case deserves a look too.

Timing in pbProcess_Click matters a little. If I only dropped the two assignments, the conversion of the rate would move down to the point where objPenn is filled, and a conversion error would surface later than it does now. I therefore read both properties into locals at the same place where the boxes are read today, and pass the locals on. The conversion happens once per run, and the state and rate are taken at the same moment.

Compatibility looks good. The names, types and accessibility of both properties stay as they are, and the program's own entry point runs the form with new Form1() and assigns neither property, so an ordinary interactive run sends the same state and rate as before. A caller does notice some differences: assignments become visible in the boxes, an assigned state comes back in upper case, and an untouched state reads as an empty string if its box starts blank, where it is null today. The opening comment should also describe how these two properties relate to their boxes, since it currently speaks only of the flags and the state text.

A test should build the form, assign "pa" and 0.06, and check that the boxes show PA and the matching rate text and that both properties read back accordingly. It should then change the box text and confirm that the properties follow, clear the state and confirm that the preset does not return, and assign null and expect an empty string. Driving Process itself is harder because of its collaborators, but a check that objPenn receives PA after a lower-case preset would pin down the actual failure.

@@ -4,8 +4,10 @@
  * connection, either through the PAL.Login dialog, whose LoginHandled event fills ConnClass via
  * LoginHandler, or from constructor arguments. It then runs Initialize, which does the
  * registration and evaluation check and sets control defaults. Check-box and validation handlers
- * keep OverrideWeeksWorked, AmmendedReport and the state text in step with the controls, and
- * pbProcess_Click passes them, with a clone of the connection, to the data collection and output
+ * keep OverrideWeeksWorked, AmmendedReport and the state text in step with the controls.
+ * SutaState and EmployeeWithholdingRate read and write their text boxes directly, so a value
+ * assigned from code is the one the user sees and the one that is used. pbProcess_Click passes
+ * these settings, with a clone of the connection, to the data collection and output
  * classes. A failure during construction sets ExitNow and ends or hides the form.
  */
 using System;
@@ -71,11 +73,46 @@
         #endregion
 
         #region SutaState Property
-        public string SutaState { get; set; }
+        /// <summary>
+        /// State code held by the state text box. Assigning it fills the box in upper case, the
+        /// same form a typed code takes after validation; null clears the box.
+        /// </summary>
+        public string SutaState
+        {
+            get
+            {
+                return txtSutaState.Text;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    txtSutaState.Text = string.Empty;
+                }
+                else
+                {
+                    txtSutaState.Text = value.ToUpper();
+                }
+            }
+        }
         #endregion
 
         #region EmployeeWithholdingRate
-        public decimal EmployeeWithholdingRate { get; set; }
+        /// <summary>
+        /// Employee rate held by the rate text box. Reading it converts the current text, and
+        /// assigning it shows the new rate in the box, where the user can still change it.
+        /// </summary>
+        public decimal EmployeeWithholdingRate
+        {
+            get
+            {
+                return EvtaNex.Shared.Common.ToDecimal(txtEmployeeSutaRate.Text);
+            }
+            set
+            {
+                txtEmployeeSutaRate.Text = value.ToString();
+            }
+        }
         #endregion
 
         #region AmmendedReport Logic
@@ -266,10 +303,11 @@
 
             try
             {
-                SutaState = txtSutaState.Text;
-                // The rate and state are read only here, so the properties hold the values from
-                // the last Process click.
-                EmployeeWithholdingRate = EvtaNex.Shared.Common.ToDecimal(txtEmployeeSutaRate.Text);
+                // The state and rate come from their text boxes, whether typed or assigned from
+                // code. They are read once, up front, so that any conversion error is reported
+                // before the output path is asked for.
+                string strSutaState = SutaState;
+                decimal decEmployeeRate = EmployeeWithholdingRate;
 
                 BAL.FileInfo objFile = new BAL.FileInfo();
 
@@ -290,8 +328,8 @@
                 objPenn.OverrideWeeksWorked = this.OverrideWeeksWorked;
                 // The weeks value is passed whether or not override is checked.
                 objPenn.WeeksWorkedOverride = (short)EvtaNex.Shared.Common.ToInt(intWeeksWorked.Text);
-                objPenn.SutaState = this.SutaState;
-                objPenn.EmployeeWithholdingRate = EmployeeWithholdingRate;
+                objPenn.SutaState = strSutaState;
+                objPenn.EmployeeWithholdingRate = decEmployeeRate;
                 objPenn.AmmendedReport = AmmendedReport;
 
                 // Init runs first, then header, employee and employer data are gathered;
@@ -375,7 +413,8 @@
         /// </summary>
         private void txtSutaState_Validated(object sender, EventArgs e)
         {
-            txtSutaState.Text = txtSutaState.Text.ToUpper();
+            // The SutaState setter does the upper-casing, for typed and assigned codes alike.
+            SutaState = txtSutaState.Text;
         }
         #endregion
 
